A GUID input parameter can only be sent when its value is already a Guid. Applications often hold identifiers as text or as the 16 bytes a Guid serialises to, and binding such a value currently fails with an invalid cast, although it identifies the GUID exactly. Let GUID input parameters also accept a string in any standard Guid text format and a 16-byte array in Guid.ToByteArray order, and send the same GUID the equivalent Guid would. Guid values, null and DBNull must behave as now, and anything that does not represent a GUID must still fail with InvalidCastException.

The step that sends a real value unboxes it directly: GetData passes (Guid)ParameterData.m_Value to DBBindDataWriter.GUID together with S_OK and c_SizeOf_GUID. An unboxing cast accepts only a boxed Guid. A string or a byte array raises InvalidCastException at that point, however well it describes a GUID. Nothing about the OLE DB side demands this, because by the time the writer is called it only wants a Guid structure; the restriction comes purely from the cast.

The binding itself does not need to vary with the value. It is an input binding sized to the GUID structure, and every accepted form can be turned into that same structure before it is written. So the right place for the conversion is just in front of the writer call, with the status, the length and the base offset left as they are. Declaring a text or binary binding for the other forms would push the conversion onto the provider and make the binding depend on the value, which is far more machinery than this needs.

I want a small private static helper that takes the value as an object and returns a Guid. For a string it tries Guid.TryParse, which understands the standard text layouts: plain digits, hyphenated, in braces, in parentheses and the hexadecimal structure form. For a byte array it checks for length 16 and uses the Guid constructor. Everything else reaches the same cast that stands there today, so a boxed Guid gives the value it gives now.

The choice of failure matters. Guid.Parse or an unchecked constructor call would raise FormatException or ArgumentException for malformed input, where a caller gets InvalidCastException today. I prefer to let unparsable text and arrays of the wrong length fall through to the cast, so code that catches the existing exception keeps working. The price is a message that talks about types rather than about the bad text, and I accept that in exchange for unchanged failure behaviour.

Take the string 0f8fad5b-d9cb-469f-a165-70867728950e. Under the present lines the cast throws and the writer is never called. Under the new ones the text parses, and the writer receives S_OK, c_SizeOf_GUID and that Guid, just as if the caller had supplied it. The string "abc" throws InvalidCastException both before and after, since parsing fails and the cast then rejects the string.

Byte order is the one real trap with arrays. The Guid constructor reads the first three fields in little-endian order, matching Guid.ToByteArray, so the array for the GUID above starts 5b ad 8f 0f and not 0f 8f ad 5b. Someone holding bytes in textual order would get a different GUID without any error. I can't detect that from the bytes, so the comments should state the expected order plainly. A 15-byte array still ends in InvalidCastException.

Null and DBNull keep their own handling; the null check opens GetData, and the helper is only used for the S_OK write. The conversion is also evaluated as an argument, before the writer runs, so a rejected value still leaves this method without that write having started, as it does now. The comment at the top of the file and the documentation of GetData should name the accepted forms. DataType_OleDbTypeDescrs uses this shared instance as the input-parameter bind service, and two value services pass it to their base constructor, so the wider acceptance applies wherever they bind through it. Whether any layer above rejects or converts a string before it arrives here still has to be checked.

A test should bind one GUID as a Guid, as text in the hyphenated and braced forms, and as its ToByteArray result, and compare the status, length and value written for each. It should also pin InvalidCastException for malformed text, for an empty string, for arrays of 15 and 17 bytes, and for an unrelated type such as an int. Cases for null and DBNull belong beside them, to show that S_DEFAULT and S_ISNULL with length zero are untouched.

@@ -3,7 +3,9 @@
  * input binding sized to the GUID structure. GetData writes status, length and value at the
  * binding's base offset in pData. A null reference and DBNull are written with Guid.Empty and
  * length zero, as S_DEFAULT and S_ISNULL respectively. A real value is written as S_OK with its
- * full size. ReleaseData has nothing to undo.
+ * full size. It may be given as a Guid, as a string in a standard Guid format, or as a 16-byte
+ * array in the order of Guid.ToByteArray; anything else fails with InvalidCastException.
+ * ReleaseData has nothing to undo.
  */
 using System;
 using fendevio.lib.structure;
@@ -24,6 +26,36 @@
         //===============================================
         private static readonly UIntPtr c_SizeOf_GUID = UIntPtrUtils.ToUIntPtr((int)DBStructProps.GUID.SizeOf);
 
+        /// <summary>
+        /// Length of the array that Guid.ToByteArray returns.
+        /// </summary>
+        private const int c_GuidByteArrayLength = 16;
+
+        /// <summary>
+        /// Converts a parameter value, other than a null reference or DBNull, to the Guid to send.
+        /// A byte array is read in the order of Guid.ToByteArray, not in the order of the text form.
+        /// </summary>
+        private static Guid Helper__ToGuid(object Value)
+        {
+            string text = Value as string;
+            if(null != text)
+            {
+                Guid parsedValue;
+                if(Guid.TryParse(text, out parsedValue))
+                    return parsedValue;
+            }
+
+            byte[] bytes = Value as byte[];
+            if(null != bytes && c_GuidByteArrayLength == bytes.Length)
+            {
+                return new Guid(bytes);
+            }
+
+            // A Guid is unboxed here. Malformed text, an array of another length
+            // and any other type fail with InvalidCastException.
+            return (Guid)Value;
+        }
+
         //===============================================
         //[BIND]
         //===============================================
@@ -43,6 +75,10 @@
                 };
         }
 
+        /// <summary>
+        /// Writes the parameter value into pData. Besides a Guid, the value can be a string in a
+        /// standard Guid format or a 16-byte array in the order of Guid.ToByteArray.
+        /// </summary>
         public override void GetData(tagGetDataCtx Ctx, Core_ParameterData ParameterData, Core_Binding Binding, IntPtr pData, IntPtr pRefData)
         {
             // A null reference is sent as S_DEFAULT, with Guid.Empty written and length zero.
@@ -60,7 +96,7 @@
 
             //[OUT]
             //(
-             DBBindDataWriter.GUID(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_GUID, (Guid)ParameterData.m_Value);
+             DBBindDataWriter.GUID(pData, Binding.Core__obBase, DBSTATUS.S_OK, c_SizeOf_GUID, Helper__ToGuid(ParameterData.m_Value));
             //)
         }
 
